The language table is handled too fragilely. If the stored language index is beyond the languages in the dictionary, startup crashes. If a language element lacks one of the expected entries, the game crashes with a null reference instead of showing text. A comment inside a language element becomes a bogus entry, and a repeated entry throws while parsing. Any of these stops the persistent state from initialising.

An unknown language should fall back to the first one. A missing text should use the first language's wording. Comments should be ignored, and a repeated entry should keep its first value.

`setLenguage` fills the public text fields with fifteen `TryGetValue` calls against `languages[currentLen]`. It then runs `Replace("\\n", "\n")` on fourteen of them. Nothing checks that `currentLen` is a valid index, and nothing checks that each lookup succeeded. `TryGetValue` writes null into its out parameter when the key is absent, so the next `Replace` on that field throws a NullReferenceException. The existing comment already admits this.

`Awake` only protects against a negative stored language. It reads the value with `acceso.readLenguage()` and passes anything non-negative straight to `setLenguage`. A stored index that is too large indexes past the end of the list and throws ArgumentOutOfRangeException. That can happen if the database remembers a language that a newer dictionary no longer has.

Take a dictionary with two `language` elements and a stored value of 2. The test `len >= 0` passes and `setLenguage(2)` runs. `languages[2]` then throws. `Awake` aborts before `width` and `height` are assigned, and every text field stays null. Every caller that splits those texts, such as the ones doing `sSearchUser.Split` or `sPurdue.Split(';')`, then fails as well.

The second example is a second language that lacks the `Purdue` element. Today `sPurdue` becomes null, the fields before it in the `Replace` sequence are converted, and `sPurdue.Replace` throws. The remaining fields keep their raw, unconverted text, and `acceso.setLenguage(currentLen)` is never reached. The user is left half switched: the fields are in the new language, but the database still records the old choice. With the fix, `sPurdue` takes the first language's text with its line breaks converted, and the switch completes.

`Reader` has related problems. It walks every child of each `language` element and calls `obj.Add(node.Name, node.InnerText)`. `ChildNodes` holds comments and text nodes as well as elements. A comment becomes a `#comment` key, and two comments in the same language throw in `Add`, exactly as a duplicated real element name does. Because `Reader` runs inside `Awake`, that exception again leaves the singleton without texts.

For an invalid index, I want `setLenguage` to fall back to language 0, the same policy `Awake` already applies to negative values. I check inside `setLenguage` itself because other code calls it directly with an arbitrary index. `leng` has to be assigned after the correction, so it reports the language actually in use. `acceso.setLenguage` then receives the corrected index as well, so the stored choice becomes valid from then on. I log a warning when this happens, so a bad index still shows up during development.

`Awake` should still treat a stored value outside the range as "no preference" without warning. I extend its condition to `len >= 0 && len < languages.Count` and fix the comment above it. An out-of-range value from the database then reaches `setLenguage(0)` quietly, the same way a negative one does today. The range check inside `setLenguage` is left for genuinely wrong direct calls.

There is also an empty list to consider: a dictionary with no `language` elements. Falling back to 0 would still throw. For that case `setLenguage` logs an error and returns without touching the fields or `acceso`, instead of throwing. The texts stay null, which is no worse than today, but the rest of `Awake` still runs.

For a missing key, I considered leaving the field as an empty string. That would break callers that split the text on ';' and index the parts, only later and somewhere less obvious. Falling back to the same key in the first language gives a complete, correctly shaped text, just in another language. Only when the first language also lacks the key do I return String.Empty. That can only be a broken dictionary, and the warning for the missing key already points at it.

I move the lookup into a private `leerTexto`, plus a `leerTextoMultilinea` that also turns the stored backslash-n into a real newline. This replaces twenty-nine near-identical lines with one assignment per field. `title` keeps using the plain lookup because it was never run through `Replace`, and that difference stays. The key strings stay exactly as spelled, including `NombreEjercicicos` and `RestuladosEntreEjercicios`, because they must match the element names in the XML. The comment saying so stays next to them. The old comment predicting a throw from `Replace` becomes false, so I rewrite it to describe the fallback.

In `Reader`, I skip any child whose `NodeType` is not `XmlNodeType.Element`. Comments, text and CDATA then never become keys. For a repeated element name, I keep the first value and log a warning naming the key and the language index. The index is `languages.Count`, because the current dictionary has not been appended yet. Keeping the first value rather than the last is arbitrary, but the first is what a reader of the XML sees first. The comment above the loop that promises an exception on duplicates has to change to match.

Well-formed dictionaries behave exactly as before. Every key is present, every index is valid, and the output fields hold the same strings with the same newline conversion. The existing test that expects `leng` to be 1 with a valid second language still holds. Callers that replace `dictionary` and call `setLenguage` directly get the same results for valid input.

Tests should pin down several cases. `setLenguage` with an index equal to `languages.Count` should leave `leng` at 0 and fill the fields with language 0's texts. A language missing one key should fall back to language 0's value, with `\n` already converted. A `language` element containing a comment should parse without a `#comment` key. A duplicated element should keep its first text. Finally, a stored language one past the end should let `Awake` complete, with `width` and `height` set.

@@ -71,8 +71,8 @@
 
         int len = acceso.readLenguage();
 
-        // A negative stored language falls back to index 0.
-        if (len >= 0)
+        // A stored language that is negative or beyond the loaded ones falls back to index 0.
+        if (len >= 0 && len < languages.Count)
         {
             setLenguage(len);
         } else
@@ -92,44 +92,68 @@
 	*/
     public void setLenguage(int currentLen)
     {
-        // currentLen indexes the language elements in document order. A key missing from that
-        // element leaves its field null, and the Replace below then throws.
+        // currentLen indexes the language elements in document order. An index outside the loaded
+        // languages falls back to the first one. A key missing from the chosen element takes the
+        // text of the first language, or an empty string if that one lacks it too.
+        if (languages.Count == 0)
+        {
+            Debug.LogError("No hay idiomas cargados en el diccionario");
+            return;
+        }
+        if (currentLen < 0 || currentLen >= languages.Count)
+        {
+            Debug.LogWarning("El idioma " + currentLen + " no existe, se usa el idioma 0");
+            currentLen = 0;
+        }
+
         leng = currentLen;
-        languages[currentLen].TryGetValue("title", out title);
-        languages[currentLen].TryGetValue("Slogin", out sLogin);
-        languages[currentLen].TryGetValue("ScreateUserText", out sCreateUserText);
-        languages[currentLen].TryGetValue("ScreateUserDrop", out sCreateUserDrop);
-        languages[currentLen].TryGetValue("SsearchUser", out sSearchUser);
-        languages[currentLen].TryGetValue("SselectGame", out sSelectGame);
-        languages[currentLen].TryGetValue("Sresultados", out sResultados);
-        languages[currentLen].TryGetValue("Tapping", out sTapping);
-        languages[currentLen].TryGetValue("MovimientosAnaliticos", out sMovAnal);
-        languages[currentLen].TryGetValue("Extension", out sExtension);
-        languages[currentLen].TryGetValue("Pinza", out sPinza);
-        languages[currentLen].TryGetValue("Grafo", out sGrafo);
-        languages[currentLen].TryGetValue("Purdue", out sPurdue);
+        title = leerTexto(currentLen, "title");
+        // The XML stores line breaks as a literal backslash-n, which leerTextoMultilinea turns into
+        // a real newline. The title keeps its text as stored.
+        sLogin = leerTextoMultilinea(currentLen, "Slogin");
+        sCreateUserText = leerTextoMultilinea(currentLen, "ScreateUserText");
+        sCreateUserDrop = leerTextoMultilinea(currentLen, "ScreateUserDrop");
+        sSearchUser = leerTextoMultilinea(currentLen, "SsearchUser");
+        sSelectGame = leerTextoMultilinea(currentLen, "SselectGame");
+        sResultados = leerTextoMultilinea(currentLen, "Sresultados");
+        sTapping = leerTextoMultilinea(currentLen, "Tapping");
+        sMovAnal = leerTextoMultilinea(currentLen, "MovimientosAnaliticos");
+        sExtension = leerTextoMultilinea(currentLen, "Extension");
+        sPinza = leerTextoMultilinea(currentLen, "Pinza");
+        sGrafo = leerTextoMultilinea(currentLen, "Grafo");
+        sPurdue = leerTextoMultilinea(currentLen, "Purdue");
         // Keys must match the XML element names exactly as spelled here.
-        languages[currentLen].TryGetValue("NombreEjercicicos", out sNombreEjercicios);
-        languages[currentLen].TryGetValue("RestuladosEntreEjercicios", out sResultadosEntreEjercicios);
-
-        // The XML stores line breaks as a literal backslash-n, which is turned into a real newline
-        // here.
-        sLogin = sLogin.Replace("\\n", "\n");
-        sCreateUserText = sCreateUserText.Replace("\\n", "\n");
-        sCreateUserDrop = sCreateUserDrop.Replace("\\n", "\n");
-        sSearchUser = sSearchUser.Replace("\\n", "\n");
-        sSelectGame = sSelectGame.Replace("\\n", "\n");
-        sResultados = sResultados.Replace("\\n", "\n");
-        sTapping = sTapping.Replace("\\n", "\n");
-        sMovAnal = sMovAnal.Replace("\\n", "\n");
-        sExtension = sExtension.Replace("\\n", "\n");
-        sPinza = sPinza.Replace("\\n", "\n");
-        sGrafo = sGrafo.Replace("\\n", "\n");
-        sPurdue = sPurdue.Replace("\\n", "\n");
-        sNombreEjercicios = sNombreEjercicios.Replace("\\n", "\n");
-        sResultadosEntreEjercicios = sResultadosEntreEjercicios.Replace("\\n", "\n");
+        sNombreEjercicios = leerTextoMultilinea(currentLen, "NombreEjercicicos");
+        sResultadosEntreEjercicios = leerTextoMultilinea(currentLen, "RestuladosEntreEjercicios");
 
         acceso.setLenguage(currentLen);
+    }
+
+	/*
+	* Devuelve el texto de una clave en el idioma indicado. Si ese idioma no la tiene se usa la
+	* del primer idioma y, si tampoco existe, una cadena vacía.
+	*/
+    private String leerTexto(int currentLen, String clave)
+    {
+        String texto;
+        if (languages[currentLen].TryGetValue(clave, out texto))
+        {
+            return texto;
+        }
+        Debug.LogWarning("Falta la clave " + clave + " en el idioma " + currentLen);
+        if (currentLen != 0 && languages[0].TryGetValue(clave, out texto))
+        {
+            return texto;
+        }
+        return String.Empty;
+    }
+
+	/*
+	* Como leerTexto, pero convierte los saltos de línea escritos como \n en saltos reales.
+	*/
+    private String leerTextoMultilinea(int currentLen, String clave)
+    {
+        return leerTexto(currentLen, clave).Replace("\\n", "\n");
     }
 
     void Update()
@@ -208,8 +232,9 @@
 	*/
     private void Reader()
     {
-        // Each language element becomes one dictionary mapping child element name to inner text. A
-        // duplicate child name throws in Add.
+        // Each language element becomes one dictionary mapping child element name to inner text.
+        // Comments and other non-element children are ignored, and a repeated child name keeps its
+        // first text.
         XmlDocument xml = new XmlDocument();
         // With no resolver, external entities and DTDs are not fetched while parsing.
         xml.XmlResolver = null;
@@ -225,6 +250,16 @@
             //las recorro
             foreach (XmlNode node in childNodes)
             {
+                // Comments and loose text would otherwise become keys such as #comment.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (obj.ContainsKey(node.Name))
+                {
+                    Debug.LogWarning("Clave repetida " + node.Name + " en el idioma " + languages.Count + ", se conserva la primera");
+                    continue;
+                }
                 obj.Add(node.Name, node.InnerText);
             }
             languages.Add(obj);
